A customer record accepts any value today. Etebar and EtebarCheck can be negative, TafsilLevel has no range check, Date can stay unset, Email can be any text, and a customer can be its own supervisor. Code that edits or imports customers has no way to ask what is wrong. It should be able to check single fields and get every problem in one answer: missing key, date or name, negative amounts or level, malformed email, self-supervision, BPercent outside 0 to 100. Assigning, loading and storing customers must work as now.

Apart from FullName, the customer class is a plain set of auto-properties, and its own comments admit what that leaves open. The one above Etebar says that nothing here keeps Etebar and EtebarCheck non-negative. The one on TafsilLevel says that it is a short with no range check here. Date is non-nullable, so an unset one stays DateTime.MinValue. Each remark is true, but each only warns the reader, and no member of these regions turns the warning into an answer that code can act on.

The practical cost falls on whatever fills in a customer, which is probably an edit form, an import, or a sync from another machine. Each of them has to know by itself that Guid.Empty means there is no key yet, or that DateTime.MinValue means nobody has set the date. Rules kept in several places like that tend to drift apart. The entity owns the values, so it is the natural place to state the rules once.

The most obvious alternative is to make the setters strict, so that a negative Etebar throws. I decide against that. The properties are probably filled by SQLite when a row is read and by a JSON reader when data arrives, and a throwing setter would turn one bad old row into a customer that cannot be loaded at all. Quietly clamping to zero would be worse, because it would change someone's amounts without telling anyone. So the setters stay as they are, and checking becomes something a caller asks for.

The second question is what the answer looks like. A single bool would tell a form that something is wrong but not where. A list of message strings would tie the entity to one language and leave callers comparing text. I prefer a flags enum, CustomerProblems, with one bit per rule and None for a clean record. The caller picks its own wording, can mark every faulty field at once, and can ignore a rule that does not matter in its situation.

I also want each rule available by itself, because a form often checks one field when the user leaves it. So HasDate sits beside Date, HasValidEmail beside Email, and so on, and GetProblems only combines them. Keeping each check next to its property means that whoever changes the property sees the rule. It also leaves exactly one definition of each rule, whichever way it is asked.

All of these are methods and not properties, and that is deliberate. The class carries SQLite attributes such as PrimaryKey, so its public properties describe a table, and a new settable property could become a new column. Serializers tend to pick up properties too. Methods stay out of both, so the stored row and the serialized form should keep their present shape with no Ignore attribute to remember.

The amounts are simple: zero is fine and anything below zero is reported. I give Etebar and EtebarCheck separate bits, since a form has to know which of the two to highlight. I set no upper limit, because nothing in the class suggests one. TafsilLevel gets the same treatment. A negative level is clearly wrong, but I do not know the highest legal level, so I would rather leave the top open than invent a number that rejects good data.

BPercent is a float, which brings one case that the decimals do not have: NaN. Written as two rejecting comparisons, below 0 or above 100, the test would let NaN through, because both are false for it. I write the accepting form instead, at least 0 and at most 100, which is false for NaN and so reports it. Both ends are allowed, so exactly 0 and exactly 100 pass.

For Email, a blank value must stay acceptable, since nothing marks the field as required. For the rest I keep the test modest: no white space, exactly one @ sign, and at least one character on each side of it. A full address grammar would be long and would still not prove that the mailbox exists. The modest rule catches the usual slips, such as a stray trailing space, a phone number typed into the wrong box, or two addresses pasted together.

The supervisor rule needs some care because Guid.Empty is the documented value for no supervisor. A brand new customer has an empty Guid and an empty SupervisorGuid, so a bare equality test would accuse it of supervising itself. The check therefore accepts an empty SupervisorGuid first and compares with Guid only afterwards. Longer loops, where two customers supervise each other, need other records to detect, and a method on a single entity is the wrong place for that.

For the name I accept any one of Name, Family or Company. A person may be entered with only one of the first two, and a business may well have only a company name. Demanding Name itself would flag records that are perfectly usable. White space alone does not count as a name, so a customer whose three fields hold nothing but spaces is reported as nameless.

Take a customer straight from the constructor. Under the present lines it has an empty Guid, a Date of DateTime.MinValue and null in Name, Family and Company, and nothing in these members reports any of that. With the checks in place GetProblems returns MissingKey, MissingDate and MissingName together, which is 7 as a number. The zero amounts, zero percentage, zero level, null Email and empty SupervisorGuid add nothing to it.

Now take one with a key, a date and a name, but with Etebar at -500, BPercent at 120 and Email set to "info@example.com " with a space at the end. All three assignments succeed today, and they still succeed afterwards with the values untouched. The difference is that GetProblems answers NegativeEtebar, InvalidEmail and PercentOutOfRange, which is 8 + 32 + 128 = 168. Correcting only the Email brings it down to 136, so a form can clear its marks one by one.

Tests should pin down those two results and the edges of each rule: 0 and 100 accepted for BPercent while -0.1, 100.5 and NaN are refused, an Email such as "a@b" accepted while "@b", "a@" and "a@b@c" are refused, and a new customer not reported as its own supervisor. One more should set bad values and confirm that they read back unchanged after GetProblems. The two comments that say nothing checks the amounts and the level stop being true, so they have to say that the setters accept anything and GetProblems reports it.

@@ -9,6 +9,42 @@
 namespace EntityCache.Entities
 {
     /// <summary>
+    /// What Customer.GetProblems can find wrong with a customer; None means nothing was found.
+    /// </summary>
+    [Flags]
+    public enum CustomerProblems
+    {
+        None = 0,
+
+        /// <summary>Guid is still Guid.Empty.</summary>
+        MissingKey = 1,
+
+        /// <summary>Date was never set.</summary>
+        MissingDate = 2,
+
+        /// <summary>Name, Family and Company are all blank.</summary>
+        MissingName = 4,
+
+        /// <summary>Etebar is below zero.</summary>
+        NegativeEtebar = 8,
+
+        /// <summary>EtebarCheck is below zero.</summary>
+        NegativeEtebarCheck = 16,
+
+        /// <summary>Email is filled in but does not look like one address.</summary>
+        InvalidEmail = 32,
+
+        /// <summary>SupervisorGuid points back at the customer itself.</summary>
+        OwnSupervisor = 64,
+
+        /// <summary>BPercent is not between 0 and 100.</summary>
+        PercentOutOfRange = 128,
+
+        /// <summary>TafsilLevel is below zero.</summary>
+        NegativeTafsilLevel = 256
+    }
+
+    /// <summary>
     /// Customer entity; User and Password share one composite index, with User as column 1 and
     /// Password as column 2.
     /// </summary>
@@ -37,6 +73,14 @@
         /// Non-nullable, so an unset value stays DateTime.MinValue.
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// False while Date still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date != DateTime.MinValue;
+        }
         #endregion
 
         #region DefPrice
@@ -53,13 +97,30 @@
 
         #region Etebar
         /// <summary>
-        /// Etebar and EtebarCheck are decimal amounts; nothing here keeps them non-negative.
+        /// Etebar and EtebarCheck are decimal amounts; the setters accept any value, and
+        /// GetProblems reports negative ones.
         /// </summary>
         public decimal Etebar { get; set; }
+
+        /// <summary>
+        /// Zero is valid; there is no upper limit.
+        /// </summary>
+        public bool HasValidEtebar()
+        {
+            return Etebar >= 0;
+        }
         #endregion
 
         #region EtebarCheck
         public decimal EtebarCheck { get; set; }
+
+        /// <summary>
+        /// Zero is valid; there is no upper limit.
+        /// </summary>
+        public bool HasValidEtebarCheck()
+        {
+            return EtebarCheck >= 0;
+        }
         #endregion
 
         #region Family
@@ -102,6 +163,14 @@
         /// </summary>
         [PrimaryKey]
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// False until Guid gets a value other than Guid.Empty.
+        /// </summary>
+        public bool HasKey()
+        {
+            return Guid != Guid.Empty;
+        }
         #endregion
 
         #region Modified
@@ -110,6 +179,17 @@
 
         #region Name
         public string Name { get; set; }
+
+        /// <summary>
+        /// Any one of Name, Family and Company is enough, because a business may have only a
+        /// company name.
+        /// </summary>
+        public bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(Name)
+                   || !string.IsNullOrWhiteSpace(Family)
+                   || !string.IsNullOrWhiteSpace(Company);
+        }
         #endregion
 
         #region Password
@@ -124,6 +204,25 @@
         /// Email sits inside the Password region but is not part of the index.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// A blank Email is allowed. Anything else needs exactly one @ with text on both sides and
+        /// no white space; whether the address exists is not checked.
+        /// </summary>
+        public bool HasValidEmail()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return true;
+
+            foreach (var c in Email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            var at = Email.IndexOf('@');
+            return at > 0 && at < Email.Length - 1 && at == Email.LastIndexOf('@');
+        }
         #endregion
 
         #region PicFace
@@ -143,6 +242,15 @@
         /// Guid.Empty means no supervisor is set.
         /// </summary>
         public Guid SupervisorGuid { get; set; }
+
+        /// <summary>
+        /// True when the customer is its own supervisor. The Guid.Empty test comes first, because a
+        /// new customer has both Guids empty.
+        /// </summary>
+        public bool IsOwnSupervisor()
+        {
+            return SupervisorGuid != Guid.Empty && SupervisorGuid == Guid;
+        }
         #endregion
 
         #region Special
@@ -197,6 +305,14 @@
         /// </summary>
         public float BPercent { get; set; }
 
+        /// <summary>
+        /// True from 0 to 100, both included. Written as an accepting test so that NaN is refused.
+        /// </summary>
+        public bool HasValidBPercent()
+        {
+            return BPercent >= 0f && BPercent <= 100f;
+        }
+
 
         #endregion
 
@@ -216,9 +332,18 @@
 
         #region TafsilLevel
         /// <summary>
-        /// TafsilLevel is a short with no range check here.
+        /// TafsilLevel is a short; the setter accepts any value, and GetProblems reports negative
+        /// ones.
         /// </summary>
         public short TafsilLevel { get; set; }
+
+        /// <summary>
+        /// Only the lower end is checked; the highest level is not known here.
+        /// </summary>
+        public bool HasValidTafsilLevel()
+        {
+            return TafsilLevel >= 0;
+        }
         #endregion
         #endregion
 
@@ -284,5 +409,44 @@
         /// <para>Tafsilgroupguid is a Key  that  in Tafsil and Any Tafsil table hold value and any tafsil add to groups tafsil</para>
         /// </summary>
         public Guid TafsilGroupGuid { get; set; }
+
+        /// <summary>
+        /// Checks the customer's own values and returns every problem at once, so that a form can
+        /// mark all the fields together. It changes nothing and throws nothing. This and the checks
+        /// it uses are methods, not properties, to keep them out of the table and the JSON.
+        /// </summary>
+        public CustomerProblems GetProblems()
+        {
+            var problems = CustomerProblems.None;
+
+            if (!HasKey())
+                problems |= CustomerProblems.MissingKey;
+
+            if (!HasDate())
+                problems |= CustomerProblems.MissingDate;
+
+            if (!HasName())
+                problems |= CustomerProblems.MissingName;
+
+            if (!HasValidEtebar())
+                problems |= CustomerProblems.NegativeEtebar;
+
+            if (!HasValidEtebarCheck())
+                problems |= CustomerProblems.NegativeEtebarCheck;
+
+            if (!HasValidEmail())
+                problems |= CustomerProblems.InvalidEmail;
+
+            if (IsOwnSupervisor())
+                problems |= CustomerProblems.OwnSupervisor;
+
+            if (!HasValidBPercent())
+                problems |= CustomerProblems.PercentOutOfRange;
+
+            if (!HasValidTafsilLevel())
+                problems |= CustomerProblems.NegativeTafsilLevel;
+
+            return problems;
+        }
     }
 }
